A single damaged frame from a network camera is enough for the capture base class to report Disconnected, although the stream is fine and the next frame decodes again. Status displays flicker, and handlers treat a glitch as an outage. Let a camera be configured to pass over a chosen number of undecodable frames in a row before the connection counts as lost, refusing negative numbers. Cameras that configure nothing must report exactly as today. Passed-over frames must not vanish silently: the length of the current run and the overall total should be readable from the capture object.

In OnBytesForFrameReceived the connection state hangs directly on each decode attempt. If the preview cannot be built, the catch block calls OnConnectionStateChanged with Disconnected, the exception and ExceptionOnParsingBytes set to true. The Bitmap branch has a catch block that does the same. Neither looks at what happened before, so one truncated image has the same weight as a camera that has sent garbage for a minute.

The way back is lopsided too. Only the preview branch reports Connected, right after CreatePreview succeeds. The Bitmap branch reports failures but says nothing on success. A camera that decodes Bitmaps without previews can therefore be marked Disconnected by one bad frame, and nothing in that branch marks it Connected afterwards. That makes a premature Disconnected more expensive than a brief flicker.

This matters because the state is consumed. The live control subscribes to ConnectionStateChanged and also replays the last state when it attaches, so a glitch reaches the operator. The MJPEG captures feed their streams through OnBytesForFrameReceived, and over a network an occasional broken image is probably to be expected there. The frame itself is still raised with its bytes, so the stream is plainly alive at the moment it is declared lost.

What I want is a threshold on consecutive failures. ToleratedDecodeFailures holds how many undecodable frames in a row are passed over, and Disconnected is reported only when the run grows longer than that. Its default is 0, and since the run is at least 1 whenever a failure is checked, 0 means every failure is reported just as it is now. Nobody who leaves it alone should notice a difference.

I considered a time span instead, along the lines of the preview interval check. A span says little when frames arrive slowly: at one frame every two seconds, a one-second grace period could expire on a single bad image. A count says directly how much evidence is required, and it can be exercised without waiting on a clock. The cost is that the same number covers a different duration depending on how often frames are decoded, which the person choosing it has to bear in mind.

The preview interval sits in BaseSettings, so that would be the obvious home for the new value as well. I keep it on the capture object, because the settings class is probably saved and loaded somewhere, and extending it would touch stored configuration for what is a runtime policy of this class. Setting it after construction is enough, and a later settings entry could simply assign the property.

The unit of counting needs care. One frame can go through two decoders, and a damaged image will usually fail in both. If each catch block counted for itself, a tolerance of 1 would already be used up by one bad frame. So the method remembers whether the current frame has failed, and OnDecodeFailed is told whether this is the frame's first failure. Only the first one raises the counters, while both still go through the threshold check. With the default of 0, both catch blocks keep reporting, in the same order as now.

Ending a run needs the same care. A run ends only with a frame on which some decoder succeeded and none failed. If the preview works but the Bitmap does not, the frame is still a failure and the run goes on; otherwise a working preview every few frames would keep wiping out a permanent Bitmap problem. Frames that no decoder touches, such as those between previews when Bitmaps are switched off, neither extend nor end a run, because nothing is known about them.

Take a camera with both decoders active and one damaged frame that falls on a preview attempt, followed by a good one. Today the damaged frame calls OnConnectionStateChanged with Disconnected twice, once from each catch block. With a tolerance of 2, the run becomes 1 at the preview failure and stays 1 at the Bitmap failure; 1 is not above 2, so neither call happens. The good frame sets the run back to 0, the total stays at 1, and no Disconnected is raised.

Now take the same tolerance with three damaged frames in a row. Today every one of them reports Disconnected. Under the new rule the first two bring the run to 1 and 2 and pass quietly, and the third brings it to 3, which exceeds 2, so Disconnected goes out with the third frame's exception. Every further bad frame reports again, as each does today. A real outage is thus still announced, only two decoded frames later, and a successful preview reports Connected at once, without any threshold of its own.

Passing over failures must not hide them, so I expose two read-only numbers. UndecodableFramesInRow is the current run, and UndecodableFrames is the total over the life of the object. The total earns its place with a stream where every second frame is damaged: with a tolerance of 1 the run never gets past 1 and Disconnected never appears, yet the total climbs steadily and gives the problem away.

Some details stay deliberately as they are. The call reporting Connected remains inside the try block, so an exception thrown by one of its handlers still lands in the catch and is treated as a failed decode, now including the count. A frame whose Bitmap could not be built still goes out with a null Bitmap. The run is also not tied to starting or stopping, so failures just before a stop count towards the next session until a frame decodes cleanly. I accept that, since its only effect is a slightly earlier report.

A negative tolerance has no sensible meaning. The comparison would quietly treat it like 0, which could mask a wrong calculation in whoever sets it, so the setter throws ArgumentOutOfRangeException. The counters are plain integers that only the frame path is meant to write. A display reading them from another thread may see a value one frame old, which is good enough for a diagnostic number.

Tests can use a small subclass that feeds byte streams and records the connection events. They should pin down that a tolerance of 0 reports the first bad frame, that a tolerance of 2 stays silent for two and reports on the third, and that a clean frame in between starts the run afresh. They should also check that a frame failing in both decoders counts once, that a good preview with a failed Bitmap keeps the run going, that undecoded frames leave it untouched, and that a negative value is refused. Captures that raise finished frames through OnFrameCaptured directly never enter this path and need no new cases.

@@ -4,7 +4,8 @@
  * and feed each frame through OnBytesForFrameReceived. That method copies the bytes and decodes a
  * throttled WPF preview and, if needed, a Bitmap. It then hands the frame to OnFrameCaptured,
  * which numbers it, stamps the framerate, runs motion detection and dispatches it. Connection
- * state comes from decode success or failure, and a repeat of the last state is dropped. Framerate
+ * state comes from decode success or failure, and a repeat of the last state is dropped. A run of
+ * undecodable frames up to ToleratedDecodeFailures is counted but not reported. Framerate
  * only changes when UpdateFramerate is called for each frame.
  */
 using AForge.Vision.Motion;
@@ -148,6 +149,52 @@
         /// </summary>
         DateTime lastBitmapSourceUpdate = DateTime.MinValue;
 
+        private int toleratedDecodeFailures = 0;
+        /// <summary>
+        /// Number of undecodable frames in a row that are passed over before Disconnected is
+        /// reported. With 3, the fourth such frame in a row reports it. The default of 0 reports
+        /// the first one.
+        /// </summary>
+        public int ToleratedDecodeFailures
+        {
+            get
+            {
+                return this.toleratedDecodeFailures;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of tolerated decode failures must not be negative.");
+
+                this.toleratedDecodeFailures = value;
+            }
+        }
+
+        private int undecodableFramesInRow = 0;
+        /// <summary>
+        /// Length of the current run of undecodable frames. A frame that decodes without any
+        /// failure sets it back to 0. Frames that are not decoded at all leave it unchanged.
+        /// </summary>
+        public int UndecodableFramesInRow
+        {
+            get
+            {
+                return this.undecodableFramesInRow;
+            }
+        }
+
+        private int undecodableFrames = 0;
+        /// <summary>
+        /// Total of undecodable frames, including the tolerated ones. Never reset here.
+        /// </summary>
+        public int UndecodableFrames
+        {
+            get
+            {
+                return this.undecodableFrames;
+            }
+        }
+
         // Held as object, with the WPF work in CreatePreview and AttachPreview, so the capture
         // classes also load where WPF is missing (Mono) and run there without a preview.
         private object bitmapSource = null;
@@ -155,6 +202,11 @@
         protected void OnBytesForFrameReceived(MemoryStream memoryStream, Time timeReceived = null)
         {
             System.Drawing.Bitmap tmp = null;
+
+            // Preview and Bitmap are decoded separately, so one frame can succeed in one and fail
+            // in the other. Both stay false for a frame that is not decoded at all.
+            bool decodeSucceeded = false;
+            bool decodeFailed = false;
 
             // ToArray copies the whole buffer whatever the Position, so the frame owns its bytes
             // even if the caller reuses the stream.
@@ -180,10 +232,12 @@
                         // bitmapSource stays and later frames keep getting it.
                         this.bitmapSource = CreatePreview(memoryStream);
                         this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs() { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Connected });
+                        decodeSucceeded = true;
                     }
                     catch (Exception ex)
                     {
-                        this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs() { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Disconnected, Exception = ex, ExceptionOnParsingBytes = true });
+                        decodeFailed = true;
+                        this.OnDecodeFailed(ex, true);
                     }
                 }
 
@@ -203,13 +257,21 @@
                     // source stream, be disposed at once.
                     using (System.Drawing.Image img = System.Drawing.Image.FromStream(memoryStream))
                         tmp = new Bitmap(img);
+                    decodeSucceeded = true;
                 }
                 catch (Exception ex)
                 {
                     // tmp stays null and the frame is still raised, carrying only its bytes.
-                    this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs() { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Disconnected, Exception = ex, ExceptionOnParsingBytes = true });
+                    // If the preview of this frame failed as well, the frame is already counted.
+                    this.OnDecodeFailed(ex, decodeFailed == false);
+                    decodeFailed = true;
                 }
             }
+
+            // Only a frame without any failure ends the run. Otherwise a working preview would
+            // keep hiding a Bitmap that never decodes.
+            if (decodeSucceeded == true && decodeFailed == false)
+                this.undecodableFramesInRow = 0;
 
             var frame = new FrameCapturedEventArgs() { Bitmap = tmp, Bytes = tmpBytes, TimeReceived = timeReceived };
             // bitmapSource persists across calls, so frames between preview updates carry the
@@ -234,6 +296,26 @@
             return src;
         }
 
+        /// <summary>
+        /// Counts an undecodable frame and reports Disconnected once the run is longer than
+        /// ToleratedDecodeFailures. firstFailureOfFrame is false when the same frame has already
+        /// failed in the other decoder, so a frame counts once even if both reject it.
+        /// </summary>
+        private void OnDecodeFailed(Exception ex, bool firstFailureOfFrame)
+        {
+            if (firstFailureOfFrame == true)
+            {
+                this.undecodableFrames++;
+                this.undecodableFramesInRow++;
+            }
+
+            // The run is at least 1 here, so a tolerance of 0 never returns early.
+            if (this.undecodableFramesInRow <= this.ToleratedDecodeFailures)
+                return;
+
+            this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs() { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Disconnected, Exception = ex, ExceptionOnParsingBytes = true });
+        }
+
         private void AttachPreview(FrameCapturedEventArgs frame)
         {
             frame.BitmapSource = (BitmapSource)this.bitmapSource;
